Only the peak-entry rows tell a bound grid when one of their values changes. The curve-number, rational C, Manning, K and pipe-size rows are plain property bags. When code changes a name or coefficient on a row that is already in a grid, the grid keeps showing the old value until someone refreshes it. The file's own header says as much. These lookup rows should notify the grid of every property change, the way peak entries already do. Edited weightings and coefficients would then show up right away, and callers could stop forcing refreshes.

Today the file has one row type, PeakEntry, that implements INotifyPropertyChanged and raises PropertyChanged from each setter. CNEntry, CCoefficientEntry, ManningEntry and KEntry each hold a Name and one value as auto-properties, and PipeDiameterEntry holds only a Size. Nothing happens when one of those auto-properties is set. A data grid bound to a collection of them has no way to learn that a cell's value changed. The header comment states the limitation directly: a bound grid sees later changes made in code only after it is refreshed.

The project keeps at least one of these in an ObservableCollection, namely ManningChannelEntries of type ManningEntry. An ObservableCollection only reports items being added, removed, replaced or moved, or the list being reset. It says nothing when a property inside an item changes, so the collection type does not cover this gap. The gap sits in the row types themselves, and that is where it should be closed.

I want every lookup row to raise PropertyChanged with the exact property name whenever a setter runs. I see two shapes. I could copy PeakEntry's pattern into each class, with its own event, backing fields and a null-checked invocation in every setter. That works, but it puts the same event declaration and invocation block into five classes. The other choice is one small abstract base that implements INotifyPropertyChanged once and offers a protected OnPropertyChanged(string) helper. Each lookup class then derives from it. I prefer the base. It keeps each row type down to its fields and properties, and the notification logic sits in one place. The event field gets the same [field: NonSerialized] attribute PeakEntry uses, so the serialization behaviour of the event matches the existing type.

I am deliberately leaving PeakEntry alone. It already works, and moving it onto the new base would be a refactor, not part of this feature.

Each auto-property becomes a backing field plus a property whose setter stores the value and then calls OnPropertyChanged with the property's own name: "Name", "CurveNumber", "RationalC", "ManningCoefficient", "KCoefficient" and "Size". I write each property on one line, with a getter and a setter that notifies. These classes are tiny, and that keeps them readable. Name still starts as null. The backing field is initialised with an explicit null, so the summary on CNEntry stays true as written and I move it onto the new Name property. Like PeakEntry, the setter raises the event every time, even when the new value equals the old one. That matches the established behaviour in this file and avoids surprising anyone who compares the two.

Callers keep working unchanged. The code that fills these rows creates them with new CNEntry(), new ManningEntry() and so on, then assigns Name, CurveNumber, ManningCoefficient, RationalC, KCoefficient or Size. Those assignments still compile and still store the same strings. The only difference is that an event fires, and at construction time nobody is subscribed yet, so it does nothing. A type test such as entry is CCoefficientEntry is unaffected, because the classes keep their names and only gain a base class. Member names, types and default values are all preserved, so any grid column bound by path to "RationalC" or "ManningCoefficient" still resolves.

Take an example. Suppose a ManningEntry with Name "Concrete" and ManningCoefficient "0.013" sits in ManningChannelEntries, bound to a grid, and code then sets ManningCoefficient to "0.015". Under the present lines the object holds "0.015" but the grid cell still shows "0.013" until the grid is refreshed. Under the new lines the setter raises PropertyChanged with PropertyName "ManningCoefficient", the grid's binding re-reads the value, and the cell shows "0.015" at once. Likewise, setting a PipeDiameterEntry's Size from "12" to "15" now raises PropertyChanged with "Size" instead of passing silently.

There are edge cases to consider. Setting a property to null raises the event with the right name, just as any other value does. The handler check guards against no subscribers. Because the helper is protected, only the row types themselves can raise the event, which keeps the public surface the same apart from the new base type and the event each class now exposes. Grids that already force a refresh will keep working and will simply be redundant.

The header comment must change, because its last two sentences would become false. It should say that every row type now raises PropertyChanged and that a bound grid sees changes without a refresh. I also adjust the wording about the "five plain types", which are no longer plain.

A test should pin several things down. Subscribe to each lookup type, set each property, and assert exactly one notification carrying the matching PropertyName string, since a typo there would silently break a binding. Confirm that Name reads as null on a fresh instance. Confirm that the values read back exactly as set. It is also worth checking that assigning the same value twice raises the event twice, so the behaviour stays aligned with PeakEntry.

@@ -1,8 +1,8 @@
 /*
  * Defines small row types for grid-style tables. One type holds named peak entries with change
- * notification; five plain types hold lookup values such as curve numbers, rational C, Manning and
- * K coefficients, and pipe sizes. Only PeakEntry raises PropertyChanged. The others expose
- * auto-properties, so a bound grid sees later changes made in code only after it is refreshed.
+ * notification; five lookup types hold values such as curve numbers, rational C, Manning and
+ * K coefficients, and pipe sizes. Every type raises PropertyChanged when a property is set, so a
+ * bound grid shows later changes made in code without being refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -54,36 +54,59 @@
             }
         }
     }
-    public class CNEntry
+    /// <summary>
+    /// Shared change notification for the lookup row types below.
+    /// </summary>
+    public abstract class LookupEntry : INotifyPropertyChanged
     {
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+    public class CNEntry : LookupEntry
+    {
+        string name = null;
+        string curveNumber;
         /// <summary>
         /// Name is explicitly set to null, which is also the default. CurveNumber, like every value
         /// in these row types, is kept as text.
         /// </summary>
-        public string Name { get; set; } = null;
-        public string CurveNumber { get; set; }
+        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string CurveNumber { get { return curveNumber; } set { curveNumber = value; OnPropertyChanged("CurveNumber"); } }
     }
-    public class CCoefficientEntry
+    public class CCoefficientEntry : LookupEntry
     {
-        public string Name { get; set; } = null;
-        public string RationalC { get; set; }
+        string name = null;
+        string rationalC;
+        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string RationalC { get { return rationalC; } set { rationalC = value; OnPropertyChanged("RationalC"); } }
     }
-    public class ManningEntry
+    public class ManningEntry : LookupEntry
     {
-        public string Name { get; set; } = null;
-        public string ManningCoefficient { get; set; }
+        string name = null;
+        string manningCoefficient;
+        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string ManningCoefficient { get { return manningCoefficient; } set { manningCoefficient = value; OnPropertyChanged("ManningCoefficient"); } }
     }
-    public class KEntry
+    public class KEntry : LookupEntry
     {
-        public string Name { get; set; } = null;
-        public string KCoefficient { get; set; }
+        string name = null;
+        string kCoefficient;
+        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string KCoefficient { get { return kCoefficient; } set { kCoefficient = value; OnPropertyChanged("KCoefficient"); } }
     }
 
     /// <summary>
     /// Holds only a size string, one for each row of a pipe-size list.
     /// </summary>
-    public class PipeDiameterEntry
+    public class PipeDiameterEntry : LookupEntry
     { 
-        public string Size { get; set; }      
+        string size;
+        public string Size { get { return size; } set { size = value; OnPropertyChanged("Size"); } }
     }
 }
